After a reset run finishes, every reset checkbox on the reset tab stays ticked. Pressing the button again, even by accident, repeats destructive resets such as clearing the energy counter. Once a run completes, the selections should clear so each reset is confirmed again before it is resent.

The method walks through six reset steps. Each one is guarded by `(bool)chb….IsChecked` and sends with `Value` forced to 0xFF00. When the whole sequence runs to the end, it falls out of the last step and returns with every checkbox still in the state the user left it. The only exits that differ are the early returns after a lost port, which skip the remaining steps. That leaves nothing between a finished run and a second press. A user who ticks the energy-counter reset, picks a code and presses twice sends the reset to the device twice, and waits through the blocking pause twice while a COM port is active.

I want to clear the six reset checkboxes once the sequence completes normally. I do this at the single point after the last step, not inside each step. Per-step unchecking would mean touching six near-identical blocks. It would also leave the tab half-cleared when a lost port stops the run. Clearing only at the end gives a clear rule: a completed run leaves nothing ticked, and an interrupted run leaves the ticks in place so the user can see what was requested and retry after reconnecting. I make the change through `_GUIInvoke`, as the method does for its other GUI work, so the setters run on the dispatcher whichever thread calls the method.

There are edge cases. A box ticked with the None code, or the average power factor box when the device does not report bit 0x04 in `Data[4]`, did not send anything but is cleared as well. That is acceptable, because the run as a whole is finished and nothing pending is lost. Setting `IsChecked` to false keeps each box two-state, so the `(bool)` casts stay safe on the next run. The combo selections are left alone, so re-ticking a box restores the previous choice. The summary comment needs a sentence about this behaviour.

A test should pin down two things. After a complete run all six checkboxes read false. After a run that hits the lost-port return they keep their values. For example, today energy counter ticked with a nonzero Tag and two presses gives two sends to register 0x11. With the change, the second press finds `chbResetEnergyCounter` unchecked and sends nothing.

@@ -24,6 +24,8 @@
         /// ref, so the array may be replaced partway through. Value is overwritten with 0xFF00
         /// before every send, so the incoming value is never sent. Casting IsChecked, a bool?, to
         /// bool throws for an indeterminate checkbox, so every step assumes a two-state box.
+        /// When every step has run without a lost port, all six reset checkboxes are cleared so a
+        /// second press does not repeat a reset; an early return leaves them as they were.
         /// </summary>
         public void WGCASetReset( ModbusRegister register, byte[] Data , int Value)
         {
@@ -472,6 +474,18 @@
                 }
             }
         }
+
+            // The run completed, so the selections are cleared; a later press resends nothing
+            // until the user ticks a reset again.
+            _GUIInvoke(() =>
+            {
+                chbResetEnergyCounter.IsChecked = false;
+                chbResetRecordingMaxDMDValues.IsChecked = false;
+                chbResetMax.IsChecked = false;
+                chbResetMin.IsChecked = false;
+                chbResetAveragePowerFactorRegister.IsChecked = false;
+                chbResetDMD.IsChecked = false;
+            });//_GUIInvoke
         }
     }
 }
